On a leaderboard, the name in each row starts right after that row's position number, so a one-digit and a two-digit position push their names to different x positions. Stacked rows end up with a ragged left edge on the names and misaligned numbers, which makes the board harder to scan. It should be possible to reserve a fixed width for the position in the inspector, so that names begin at the same x and numbers end at the same x from row to row, with the scene view marking where names begin. Rows that reserve nothing must look as they do now.

The layout in updatePosition walks from the left edge with a running leftX. It puts the position text at x = 0, adds spaceBetween and the measured width of that text, and puts the name there. The name's start is therefore a function of the number in its own row. One row alone looks fine, but a leaderboard is a stack of rows, and nothing in the layout gives them a common name edge.

Figures make it concrete. With width 6 and spaceBetween 0.1, suppose "9." measures 0.4 and "10." measures 0.7. Under the present code both numbers start at x = 0, the first name starts at 0.5 and the second at 0.8. The dots do not line up either, since one number ends at 0.4 and the other at 0.7. The tournaments menu holds six rows and has a way to add border positions, so rows whose numbers differ in length probably do sit near each other.

What is missing is a width for the position that does not come from the text. I add a serialized positionColumnWidth in the same local units as width, and let the column be the larger of that setting and the measured number. The name starts spaceBetween after the column, and the number is placed so that its right edge meets the column's right edge, which is the usual way to line up ranks. With a column of 0.8, "9." goes to x = 0.4 and "10." to x = 0.1, and both names start at 0.9.

Taking the maximum matters for two reasons. A number wider than the reserved space, say 1.3 against 0.8, makes the column 1.3 for that row, so it sits at x = 0 and its name moves to 1.4 instead of being drawn over. That row loses its alignment, but overlapping glyphs would be worse. The other reason is the default: at 0 the column equals the measured width, the number's x is that width minus itself, which is 0, and the name lands at the width plus spaceBetween. That is today's result, so scenes and prefabs that never touch the setting keep their layout.

I considered having rows agree on a width among themselves, by measuring every number and sharing the largest. That needs someone who knows the whole list, and this component only knows its own three texts. It would also make names shift sideways whenever a longer position scrolls in or loads. A fixed inspector value sits next to width, which the rows already have to agree on in the same way, and it asks nothing of the code that fills the rows.

Another choice was to switch the position text to a right anchor and place it at the column edge. It would spare a subtraction, but the visible left edge of the number would then depend on how closely the estimated bounds match the drawn glyphs, even for rows that reserve nothing. Keeping the left anchor means a row with the default still has its number anchored at exactly x = 0. The comment in Start explains the left anchors by each width pushing the next text along, which stops being the whole story once a column is reserved, so it has to say that these texts are placed by their left edges.

The ellipsis logic keeps its meaning, but it has to work from the new name start. Take a name 3.5 wide and a value 2.5 wide, with a number 0.4 wide. Today the name runs from 0.5 to 4.0, the value begins at 3.5, freeSpace is -0.5 and the name is shortened by 0.5. With a column of 0.8 the name would run from 0.9 to 4.4, freeSpace is -0.9 and the name is shortened by 0.9. Reserving space for numbers does cost some room for long names, and that is the trade whoever sets the value is making. Both cases belong in the example above the method.

The method repeats the same read, change and write of localPosition three times, and adding another x calculation to the running leftX and rightX would make it harder to follow. I would rather measure the three widths first, derive the column and the name's x, and then place the texts through one small private helper. Only x is touched there, so y and z stay as they are set in the scene. Measuring before placing relies on the size of the estimated bounds not depending on where the text sits, which is probably true, though it is worth checking when the layout is tried in the editor.

A number in local units is awkward to choose blind. OnDrawGizmos already draws vertical marks at the row's two ends, so a third mark at the column width plus spaceBetween shows where names will begin. I draw it only when the setting is above 0, because otherwise the start depends on text and a mark at 0.1 would mislead. It uses the same offset approach as the width mark, so it shares whatever that mark does under scaling or rotation. The comment on width lists what the gizmos show and needs to include this.

A negative setting needs no separate check: the maximum picks the measured width, and the gizmo condition leaves the mark out. A setting close to width leaves little or no room for names, much as a very small width does now, and I would leave that to the person tuning the row.

A test should pin the default first: with the setting at 0, the number is at x = 0 and the name is at the measured number width plus spaceBetween. Then, with a column wider than both numbers, two rows with different digit counts should give equal name x and equal right edges for the numbers. A number wider than the column should sit at 0 with its name clear of it. Finally, a name that only just fits at the default should be cut once the reserved column pushes it into the value.

@@ -1,6 +1,7 @@
 /*
- * Lays out one leaderboard row of three text meshes. The position and the name run rightward from
- * the row's left edge, and the value ends at its right edge, at width. When the name would overlap
+ * Lays out one leaderboard row of three text meshes. The position sits flush right in a column at
+ * the row's left edge, the name starts just after that column, and the value ends at the row's
+ * right edge, at width. When the name would overlap
  * the value, it is cut with an ellipsis. The setters return this so they can be chained, and
  * SetText runs the layout again each time the strings change.
  */
@@ -14,15 +15,22 @@
     [SerializeField] tk2dTextMesh valueText;
 
     /// <summary>
-    /// Row width in local units; the value's right edge sits at this x, and the gizmos mark x = 0
-    /// and x = width.
+    /// Row width in local units; the value's right edge sits at this x. The gizmos mark x = 0 and
+    /// x = width, and also where names start when positionColumnWidth is above 0.
     /// </summary>
     [SerializeField] float width = 6;
     [SerializeField] float spaceBetween = 0.1f;
 
+    /// <summary>
+    /// Least width of the position column in local units. Rows with the same value line up their
+    /// names and the right edges of their numbers. A wider number widens the column for its own
+    /// row only, and at 0 the column is always exactly as wide as the number.
+    /// </summary>
+    [SerializeField] float positionColumnWidth = 0;
+
 	void Start ()
     {
-        // Left anchors let each measured width push the next text rightward, while the right
+        // Left anchors let the position and the name be placed by their left edges, while the right
         // anchor keeps the value flush with width whatever its length.
         positionText.anchor = TextAnchor.LowerLeft;
         nameText.anchor = TextAnchor.LowerLeft;
@@ -38,6 +46,12 @@
         Vector3 offset = Vector3.right * width;
         Gizmos.DrawLine(left, right);
         Gizmos.DrawLine(left + offset, right + offset);
+
+        if (positionColumnWidth > 0)
+        {
+            offset = Vector3.right * (positionColumnWidth + spaceBetween);
+            Gizmos.DrawLine(left + offset, right + offset);
+        }
     }
 
     public LeaderboardLine SetColor(Color color)
@@ -66,36 +80,33 @@
         return this;
     }
 
+    void placeAt(tk2dTextMesh text, float x)
+    {
+        Vector3 pos = text.transform.localPosition;
+        pos.x = x;
+        text.transform.localPosition = pos;
+    }
+
     /// <summary>
-    /// Example with width 6 and spaceBetween 0.1: a position text 0.4 wide puts the name at x =
-    /// 0.5, and a name 3.5 wide ends at 4.0. A value 2.5 wide starts at 3.5, so freeSpace is -0.5
-    /// and the name is shortened by 0.5.
+    /// Example with width 6, spaceBetween 0.1 and positionColumnWidth 0: a position text 0.4 wide
+    /// puts the name at x = 0.5, and a name 3.5 wide ends at 4.0. A value 2.5 wide starts at 3.5,
+    /// so freeSpace is -0.5 and the name is shortened by 0.5. With positionColumnWidth 0.8 the
+    /// position moves to x = 0.4 and the name to 0.9, so the name is shortened by 0.9.
     /// </summary>
     void updatePosition()
     {
-        Vector3 pos;
-        float leftX = 0;
-        float rightX = width;
+        float positionWidth = positionText.GetEstimatedMeshBoundsForString(positionText.text).size.x;
+        float nameWidth = nameText.GetEstimatedMeshBoundsForString(nameText.text).size.x;
+        float valueWidth = valueText.GetEstimatedMeshBoundsForString(valueText.text).size.x;
 
-        float w;
-        w = positionText.GetEstimatedMeshBoundsForString(positionText.text).size.x;
-        pos = positionText.transform.localPosition;
-        pos.x = leftX;
-        positionText.transform.localPosition = pos;
-        leftX += spaceBetween + w;
+        float columnWidth = Mathf.Max(positionColumnWidth, positionWidth);
+        float nameX = columnWidth + spaceBetween;
 
-        w = nameText.GetEstimatedMeshBoundsForString(nameText.text).size.x;
-        pos = nameText.transform.localPosition;
-        pos.x = leftX;
-        nameText.transform.localPosition = pos;
-        leftX += w;
+        placeAt(positionText, columnWidth - positionWidth);
+        placeAt(nameText, nameX);
+        placeAt(valueText, width);
 
-        pos = valueText.transform.localPosition;
-        pos.x = rightX;
-        valueText.transform.localPosition = pos;
-        rightX -= valueText.GetEstimatedMeshBoundsForString(valueText.text).size.x;
-
-        float freeSpace = rightX - leftX;
+        float freeSpace = (width - valueWidth) - (nameX + nameWidth);
         if (freeSpace < 0)
             RC2Utill.SetTextAndPastEllipsis(nameText, -freeSpace, nameText.text);
     }
